The gameplay card does not behave like a secret hand card. If one player leaves the card face up, the next card taken appears already revealed, because a new card keeps whatever face the last one showed. A role that matches none of the three decks still shows the card, with the previous player's picture and text. An index outside the deck throws partway through. Flipping also depends on which sprite the frame started with. Every newly taken card should appear face down. An unknown role or a bad index should hide the card, not show stale contents.

Today OnCardTaken compares playerRole against RoleList[0], [1] and [2] in turn. For the matching branch it pulls a sprite from ThiefCardsList, GuardCardsList or CultistCardList and copies that role's description and title onto the card. The same `card.gameObject.SetActive(true)` runs at the end whatever happened. The three branches are identical except for the list and the RoleList position. The face of the card is never touched here. FlipCard decides which side is showing by testing whether `cardFrameImage.sprite == cardFrame`. It then toggles the title and description and swaps the frame sprite.

Three gaps follow from that. The main one is visibility. The roles are thief, guard and a cultist role, so this is clearly a hidden-role game where the device is passed around. If the frame is left on cardFrame with the texts active, the next OnCardTaken writes the new role's title and description into texts that are already visible. The card then appears with its front showing. The second gap is the fall-through case. A playerRole that matches none of the three entries skips every branch but still activates the card, showing the picture and text of the last card dealt. The existing comment even says so. The third gap is that FlipCard's notion of "face up" lives in a sprite field. Any sprite that is not cardFrame, including whatever the inspector happened to assign, counts as the back.

I want the face state to be owned by this class. A `cardFaceUp` flag plus two small methods, ShowCardFront and ShowCardBack, will each set the texts, the frame sprite and the flag together. FlipCard then reads the flag and calls one or the other. Start calls ShowCardBack, so the initial state no longer depends on the inspector. OnCardTaken calls ShowCardBack right before activating the card, so every freshly taken card is dealt face down.

For the role lookup I collapse the three branches into a FindRoleIndex loop over the first three RoleList entries, with a DeckRoleCount constant of 3. GetDeckForRole maps index 0, 1 and anything else to the thief, guard and cultist lists. Once the index is known, the description and title come from `RoleList[roleIndex]`. That keeps the mapping the comment documents: position in RoleList, not role text, decides the deck.

The loop returns on the first match. So, like the if/else chain, it only reads RoleList[1] when RoleList[0] did not match. A RoleList shorter than three entries behaves as before, reaching out of range only when the earlier entries fail to match.

I considered a role-to-deck dictionary built in Start. That would cache role strings read from GamePlayManager.Instance, which may change between rounds, and it adds setup for three entries. A straight loop at the moment a card is taken reads the current RoleList exactly as the old code did.

GetDeckForRole returns IList<Sprite>. The three deck members are probably lists or arrays of sprites, and both implement that interface, so the assignments compile either way. That needs System.Collections.Generic, which the file does not import yet. I add that using under the TMPro one. Going through the interface also gives me Count for a bounds check.

An out-of-range chosenCardIndex currently throws from the indexer after the log line, leaving the card in whatever active state it already had. Since I am reshaping exactly this code, I treat that case like the unknown role. I log a warning naming the index and role, deactivate the card and return. The comment saying the index refers to the full deal list, which CardDealer never shrinks, stays above the deck lookup. That is still the assumption. The check only catches the cases where it fails.

For an unknown role the new path logs a warning and deactivates the card instead of showing it. This is a deliberate behaviour change, and I rewrite the comment inside OnCardTaken that described the old "previous contents" behaviour. The header comment at the top of the file says the handler "shows the card". I extend it to say the card is shown face down and that a role or index with no matching card hides it.

Two examples make the difference concrete. Suppose the previous player flipped their card, so cardFrameImage.sprite is cardFrame and both texts are active. The event then fires with chosenCardIndex 2 and playerRole equal to RoleList[0].role. Today the thief sprite at index 2 goes into cardImage and RoleList[0]'s title and description are written into the visible texts. The card activates front-up, and one flip hides it. With the new lines the same contents are written, then ShowCardBack puts cardBack on the frame, hides both texts and sets cardFaceUp to false. One flip reveals the card. In the second example playerRole is a string equal to none of the three entries. Today no branch runs, and the card activates showing the previous role's picture, title and description. Now FindRoleIndex returns -1, a warning is logged and the card is set inactive.

FlipCard stays public and parameterless, and ToggleDice is untouched. The scene builder that hooks ui.FlipCard and ui.ToggleDice to buttons keeps compiling and working. GamePlayManager's serialized reference to this component is unaffected. The field names CardDealer and GamePlayManager expose are used exactly as before. One observable difference in flipping: previously, if the inspector had put cardFrame on the frame, the first tap hid the texts. Now Start forces the back, so the first tap always reveals. That is the consistency the task asks for.

Calling ShowCardBack in Start while the card is still inactive is harmless. It only sets sprites and child active flags, which take effect when the card is shown. The OnDisable subscription asymmetry and the dice handling are separate concerns, and I leave them alone.

A test should pin down several things. A card taken after a face-up card arrives with cardFaceUp false, the frame on cardBack and both texts inactive. Two FlipCard calls return it to that state. Each of the three role positions selects the matching deck and RoleList entry. An unmatched role and an index of -1 or Count both leave the card inactive without throwing. A valid deal after a rejected one shows the new contents face down.

@@ -2,11 +2,13 @@
  * Drives the gameplay screen. At start it hides the card and the dice toggle button. When the roll
  * ends it parks the die at the target spot, hides the shake prompt and shows the toggle. On
  * TakeCardEvent it fills the card's image, title and description from the matching role and shows
- * the card. FlipCard and ToggleDice are handlers for the shown card and die.
+ * the card face down; a role or index with no matching card hides the card instead. FlipCard and
+ * ToggleDice are handlers for the shown card and die.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public class GamePlayUIManager : MonoBehaviour
 {
@@ -34,6 +36,14 @@
 
     private Sprite chosenSprite;
 
+    // Number of leading RoleList entries that have a card deck in CardDealer: 0 thief, 1 guard,
+    // 2 the cultist-card role.
+    private const int DeckRoleCount = 3;
+
+    // Tracked here rather than read back from cardFrameImage, so the face shown does not depend
+    // on which sprite the frame happened to start with.
+    private bool cardFaceUp = false;
+
     public GameObject spawnedDice => Dice;
 
     private void OnDisable()
@@ -46,6 +56,7 @@
     void Start()
     {
         card.SetActive(false);
+        ShowCardBack();
         ToggleButton.SetActive(false);
         diceRollController.DiceRollEndEvent += OnDiceRollEnd;
         cardDealer.TakeCardEvent += OnCardTaken;
@@ -63,30 +74,32 @@
     {
         Debug.Log("Taking card - " + chosenCardIndex + " as a " + playerRole);
         // Roles are told apart by position in RoleList, matching what CardDealer writes: 0 thief,
-        // 1 guard, 2 the cultist-card role. A role matching none of them still shows the card with
-        // its previous contents.
-        if (playerRole == GamePlayManager.Instance.RoleList[0].role)
+        // 1 guard, 2 the cultist-card role. A role matching none of them hides the card rather
+        // than showing it with the previous player's contents.
+        int roleIndex = FindRoleIndex(playerRole);
+        if (roleIndex < 0)
         {
-            // The index refers to the full deal list, which CardDealer never shrinks.
-            chosenSprite = cardDealer.ThiefCardsList[chosenCardIndex];
-            cardImage.sprite = chosenSprite;
-            cardDescription.text = GamePlayManager.Instance.RoleList[0].description;
-            cardTitle.text = GamePlayManager.Instance.RoleList[0].role;
+            Debug.LogWarning("No card deck for role " + playerRole + "; hiding the card.");
+            card.gameObject.SetActive(false);
+            return;
         }
-        else if (playerRole == GamePlayManager.Instance.RoleList[1].role)
+
+        // The index refers to the full deal list, which CardDealer never shrinks.
+        IList<Sprite> deck = GetDeckForRole(roleIndex);
+        if (chosenCardIndex < 0 || chosenCardIndex >= deck.Count)
         {
-            chosenSprite = cardDealer.GuardCardsList[chosenCardIndex];
-            cardImage.sprite = chosenSprite;
-            cardDescription.text = GamePlayManager.Instance.RoleList[1].description;
-            cardTitle.text = GamePlayManager.Instance.RoleList[1].role;
+            Debug.LogWarning("Card index " + chosenCardIndex + " is outside the " + playerRole + " deck; hiding the card.");
+            card.gameObject.SetActive(false);
+            return;
         }
-        else if (playerRole == GamePlayManager.Instance.RoleList[2].role)
-        {
-            chosenSprite = cardDealer.CultistCardList[chosenCardIndex];
-            cardImage.sprite = chosenSprite;
-            cardDescription.text = GamePlayManager.Instance.RoleList[2].description;
-            cardTitle.text = GamePlayManager.Instance.RoleList[2].role;
-        }
+
+        chosenSprite = deck[chosenCardIndex];
+        cardImage.sprite = chosenSprite;
+        cardDescription.text = GamePlayManager.Instance.RoleList[roleIndex].description;
+        cardTitle.text = GamePlayManager.Instance.RoleList[roleIndex].role;
+
+        // Every newly taken card is dealt face down, so the next holder only sees it after flipping.
+        ShowCardBack();
         card.gameObject.SetActive(true);
     }
 
@@ -106,19 +119,55 @@
 
     public void FlipCard()
     {
-        // Any sprite other than cardFrame counts as the back, so the first flip shows the front
-        // unless the frame already shows it.
-        if (cardFrameImage.sprite == cardFrame)
+        // The card starts on its back, so the first flip after a card is taken shows the front.
+        if (cardFaceUp)
         {
-            cardDescription.gameObject.SetActive(false);
-            cardTitle.gameObject.SetActive(false);
-            cardFrameImage.sprite = cardBack;
+            ShowCardBack();
         }
         else 
         {
-            cardDescription.gameObject.SetActive(true);
-            cardTitle.gameObject.SetActive(true);
-            cardFrameImage.sprite = cardFrame;
+            ShowCardFront();
+        }
+    }
+
+    private void ShowCardFront()
+    {
+        cardDescription.gameObject.SetActive(true);
+        cardTitle.gameObject.SetActive(true);
+        cardFrameImage.sprite = cardFrame;
+        cardFaceUp = true;
+    }
+
+    private void ShowCardBack()
+    {
+        cardDescription.gameObject.SetActive(false);
+        cardTitle.gameObject.SetActive(false);
+        cardFrameImage.sprite = cardBack;
+        cardFaceUp = false;
+    }
+
+    private int FindRoleIndex(string playerRole)
+    {
+        for (int i = 0; i < DeckRoleCount; i++)
+        {
+            if (playerRole == GamePlayManager.Instance.RoleList[i].role)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private IList<Sprite> GetDeckForRole(int roleIndex)
+    {
+        switch (roleIndex)
+        {
+            case 0:
+                return cardDealer.ThiefCardsList;
+            case 1:
+                return cardDealer.GuardCardsList;
+            default:
+                return cardDealer.CultistCardList;
         }
     }
 
